When an answer from the meter is cut into archive records, a record that fails its checks is only written to the log, and leftover bytes too short for a whole record vanish without a trace. The caller gets a shorter list and cannot tell that anything is missing or where the gap is. Callers should be able to ask for an account of what was skipped: which answer, which record in it, how many bytes, whether it was damaged or cut off, and where the gap falls among the returned records. Existing calls must keep returning exactly what they return today.

The splitting method takes a list of long answers and returns a flat list of archive records. There are two ways for data to go missing on the way. A record that fails its checks reaches `log.Error` and `log.Debug` and is then passed over with `continue`. A tail shorter than a record is never looked at, because the loop bound is an integer division by `alen`, and the comment above it says outright that a trailing partial record is dropped.

Neither loss reaches the caller. The return value is a plain list, so two good records out of two and two good records out of three look identical. The log does hold something for the bad record, but only its index within the current answer, as text, with no hint of which answer it belonged to. For the tail there is not even that. Whoever stores or displays the archive probably wants to know that a stretch is incomplete, and today has no way to learn it.

Take an answer with `messageLength` 235. The payload is 235 + 4 - 19 = 220 bytes, which gives 220 / 107 = 2 whole records and 6 bytes over. If the second of the two records is damaged, the present lines return one record and log index 1. The 6 bytes go unmentioned. The caller sees one record and nothing that tells it from an answer that carried only one.

With the new overload and a list passed in, the same answer still returns one record, and the list receives two entries. The first has answer 0, record 1, position 1, length 107 and `IsPartial` false. The second has answer 0, record 2, position 1, length 6 and `IsPartial` true. Both share position 1 because one good record precedes each of them in the result.

I considered throwing when anything is lost, but the comment in the catch block states the intent plainly: the rest of the answer is still returned. One damaged record should not cost the caller all the good ones. I also considered putting placeholders or nulls into the returned list. That would break every consumer that walks the result, including the base class, which passes it straight to `AddRange`.

So the account travels beside the result, in a list the caller supplies. The one-argument `getRangeBase` keeps its signature and hands over null, which means nobody wants the account. A list parameter also suits a caller that gathers several batches, since entries are appended and whatever is already in the list stays there. The price is that answer indexes start again at 0 on each call, so a caller mixing batches has to keep them apart itself.

What each entry should hold deserves some thought. The tempting field is the timestamp of the lost record, but a record that failed its checks cannot be trusted to tell its own time, and a short tail may not even contain one. What can be trusted are the neighbours. `Position` is the number of records already in the result when the gap occurs, so the good record before it sits at `Position - 1` and the one after it at `Position`, if they exist. Their times bracket the gap.

I keep `AnswerIndex` and `RecordIndex` as well, because `Position` alone cannot separate two neighbouring losses, as the example shows. `RecordIndex` is the same number the log line already prints, so an entry can be matched to its log message. `Length` and `IsPartial` separate the two kinds of loss: a damaged record always has the full stride, a tail always has less.

The payload arithmetic is now needed in two places, the loop bound and the remainder, so I give it a local name, `payload`, and leave the formula as it is. The explicit cast to `int` is there so the result is signed whatever integer type `messageLength` has. It is probably a 16-bit value, in which case the cast does nothing.

The edges come out sensibly. With `messageLength` 229 the payload is 214, exactly two records, the remainder is 0 and no tail is reported. With 100 the payload is 85, so there are no records and one partial entry with record index 0 and length 85. With a length of 10 the payload would be -5. The division gives 0 and the remainder is -5, so the `rest > 0` test reports nothing, since no archive bytes arrived in that case. An empty answers list leaves both lists untouched.

The answer index is advanced at the end of the outer loop body. The `continue` in the catch block belongs to the inner loop, so it cannot jump over that step. An exception of a type not caught there would end the whole call, as it would today, and no index matters after that.

The entry type is a small read-only class nested in the archive class, since its numbers only make sense relative to this splitting. It does not derive from the archive base and puts no property on the archive record itself. That matters because the program has a class named `SmpArchiveElmerDB` deriving from this one, and a new public property on the record could well become part of what is stored. Nesting the type avoids the question altogether.

Some comments have to follow. The note at the loop says the partial record is dropped, which remains true of the result but should point to where it is reported. The remark before the final return, about an answer shorter than one record adding nothing, is likewise still true only of the returned list, so I word it that way. The header gains a sentence on the account too. The log messages stay word for word as they are, and I add no log line for the tail.

A test should pin down the 235-byte example with its second record damaged, checking all five values in both entries. It should also cover an exact 229-byte answer that yields an empty account, and two answers where only the second has a loss, so that the answer index is 1 and the position counts the records of the first answer as well. Finally, it should run the one-argument call on the same input and compare its result with that of the two-argument call, once with a list and once with null. All three must hold the same records in the same order.

@@ -2,6 +2,7 @@
  * Reads and writes fixed 107-byte archive records: a format byte, an 8-byte big-endian millisecond
  * timestamp, then 24 big-endian 32-bit counters, followed by a checksum. getRangeBase cuts long
  * answers into these records and gives every record in an answer that answer's status block.
+ * On request it also reports the damaged and cut-off records that are missing from its result.
  * fromByteArray checks each record and fills the fields. toByteArray writes the same fields back
  * in the same order and then appends the checksum. The properties are plain get/set wrappers over
  * private fields, so the two byte methods are the only place where the wire layout is defined.
@@ -100,9 +101,24 @@
 
         /// <summary>
         /// Splits each long answer into fixed 107-byte records. Every record in one answer shares
-        /// the same status block, which is taken from that answer.
+        /// the same status block, which is taken from that answer. Data that gives no valid record
+        /// is left out without telling the caller; use the overload below to learn about it.
         /// </summary>
         public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers)
+        {
+            return getRangeBase(answers, null);
+        }
+
+        /// <summary>
+        /// Splits the answers in the same way and also reports what is missing from the result:
+        /// records that fail their checks and trailing bytes too short for a whole record.
+        /// </summary>
+        /// <param name="answers">answers to split, in the order they were received</param>
+        /// <param name="skipped">
+        /// Receives one entry per gap, in the order of the answers. Entries are appended, so
+        /// whatever the list already holds stays in it. May be null if the gaps are of no interest.
+        /// </param>
+        public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, List<SkippedRecord> skipped)
         {
             List<SmpArchiveBase> BArchList = new List<SmpArchiveBase>();
 
@@ -110,14 +126,18 @@
             // list.
             ushort alen = new SmpArchiveElmer().getArcLen();
 
+            // Position of the current answer in the list, needed only to describe the gaps.
+            int answerIndex = 0;
+
             foreach (MessageQuadetorLong answ in answers)
             {
                 ByteArray baseStatus_ = answ.read_ByteArray(4, 11+8);
                 // The payload starts after the 19-byte status block.
                 answ.counter = 11+8; //move to Data
+                int payload = (int)(answ.messageLength+4-19);
                 // Example: with messageLength 229, (229 + 4 - 19) / 107 = 2 records. Integer
-                // division drops any trailing partial record.
-                for (int i = 0; i < (answ.messageLength+4-19) / alen; i++)
+                // division drops any trailing partial record. It is reported after the loop.
+                for (int i = 0; i < payload / alen; i++)
                 {
                     try
                     {
@@ -132,15 +152,26 @@
                         // the whole list.
                         log.Error(@"invalid archive structure " + i);
                         log.Debug("\n" + e.StackTrace);
+                        if (skipped != null)
+                            skipped.Add(new SkippedRecord(answerIndex, i, BArchList.Count, alen, false));
                         // A bad record is logged and skipped. The rest of the answer is still
                         // returned.
                         continue;
                     }
                 }
+
+                // Example: with messageLength 235 the payload is 220 bytes, so 6 bytes are left
+                // after two whole records. They cannot be parsed, only reported.
+                int rest = payload % alen;
+                if (rest > 0 && skipped != null)
+                    skipped.Add(new SkippedRecord(answerIndex, payload / alen, BArchList.Count, rest, true));
+
+                answerIndex++;
             }
 
             // An empty answers list gives an empty list. An answer whose payload is shorter than
-            // one record adds nothing: with messageLength 100, (100 + 4 - 19) / 107 = 0.
+            // one record adds nothing to the result: with messageLength 100,
+            // (100 + 4 - 19) / 107 = 0. Its 85 bytes appear only among the skipped data.
             return BArchList;
         }
 
@@ -385,6 +416,73 @@
             return arc;
         }
 
+        /// <summary>
+        /// Describes one gap left by getRangeBase: a record that failed its checks, or the bytes
+        /// at the end of an answer that are too short for a whole record. The time of the lost
+        /// data is not given, because damaged bytes cannot be trusted to tell it. The records
+        /// around Position show where the gap lies.
+        /// </summary>
+        public class SkippedRecord
+        {
+            private readonly int _AnswerIndex;
+            private readonly int _RecordIndex;
+            private readonly int _Position;
+            private readonly int _Length;
+            private readonly bool _IsPartial;
+
+            public SkippedRecord(int answerIndex, int recordIndex, int position, int length, bool isPartial)
+            {
+                _AnswerIndex = answerIndex;
+                _RecordIndex = recordIndex;
+                _Position = position;
+                _Length = length;
+                _IsPartial = isPartial;
+            }
+
+            /// <summary>
+            /// Zero-based index of the answer in the list given to getRangeBase.
+            /// </summary>
+            public int AnswerIndex
+            {
+                get { return _AnswerIndex; }
+            }
+
+            /// <summary>
+            /// Zero-based index of the record within its answer, the same number that is logged
+            /// for a damaged record.
+            /// </summary>
+            public int RecordIndex
+            {
+                get { return _RecordIndex; }
+            }
+
+            /// <summary>
+            /// Number of returned records that precede the gap. The record before the gap is at
+            /// Position - 1 in the result and the one after it is at Position, if they exist.
+            /// </summary>
+            public int Position
+            {
+                get { return _Position; }
+            }
+
+            /// <summary>
+            /// Number of skipped bytes: a full record length, or less if IsPartial is set.
+            /// </summary>
+            public int Length
+            {
+                get { return _Length; }
+            }
+
+            /// <summary>
+            /// True if the answer ended before the record was complete, false if the record was
+            /// complete but failed its checks.
+            /// </summary>
+            public bool IsPartial
+            {
+                get { return _IsPartial; }
+            }
+        }
+
 
 
     }
